A weapon's cooldown can only run at the one pace set by its reload time. A battle effect that should make a weapon recharge faster or slower for a while has only the reload time itself to overwrite. That loses the original value and makes a cooldown in progress jump. We want a per-weapon reload speed that can be changed and restored at any moment. Progress already made must be kept, and the cooldown gauge and the readiness check must always agree. Speeds that make no sense should be refused with an error. Weapons whose speed nobody touches must behave exactly as today.

The cooldown rests on two numbers: lastShotTime, a moment on the Time.time clock, and reloadTime, a length in seconds. coolTimeRatio divides the time since lastShotTime by reloadTime, and both CanFire overloads test lastShotTime + reloadTime < Time.time. Nothing here expresses a pace, so the only way to speed a weapon up or slow it down is to assign reloadTime, which is one of the weapon's base settings.

Assigning reloadTime goes wrong in the middle of a cooldown. Take a weapon with reloadTime 2 fired at 10, and look at it at 11. coolTimeRatio reads 0.5. If something halves reloadTime to 1 at that moment, the ratio jumps to 1 and the weapon can fire as soon as the clock passes 11, although half of its recharge was still to come. Doubling reloadTime to 4 instead drops the ratio to 0.25, so the gauge runs backwards. Whoever made the change also has to remember the old value to put it back.

I want a multiplier kept apart from the base value. reloadSpeed is 1 by default, 2 means twice as fast and 0.5 half as fast. The length that counts is then reloadTime / reloadSpeed, which I expose as currentReloadTime. reloadTime itself is never written by this, so returning to normal is just setting the speed to 1, and any code that reads reloadTime still gets the configured number.

The division alone would still make a running cooldown jump, because the elapsed seconds would suddenly be measured against a different length. So the setter also rescales the elapsed time by old speed over new speed and moves lastShotTime to match. In the same example, setting the speed to 2 at 11 turns one elapsed second into half a second: lastShotTime becomes 10.5, currentReloadTime is 1, the ratio stays 0.5 and the weapon is ready after 11.5. With speed 0.5, lastShotTime becomes 9, the length is 4, the ratio is again 0.5 and the weapon is ready after 13.

Restoring works by the same rule. If the doubled speed ends at 11.25, the ratio there is 0.75. Setting 1 turns 0.75 elapsed seconds into 1.5, lastShotTime becomes 9.75 and the weapon is ready after 11.75, which is the remaining quarter of a two second cooldown. A cooldown that finished well before the change stays finished too, since elapsed time and required time grow or shrink by the same factor. I therefore need no separate branch for a weapon that is already charged.

An alternative is to accumulate progress every frame in an Update method. That would handle a changing speed naturally, but it adds per-frame work to every weapon and replaces the timestamp scheme that the ratio, the reset and the firing test share. Another is to have each weapon read a speed from its owner. That needs a new member on BattleCharacterCore and would give all of a character's weapons one common pace, and a change there would still need the same rescaling here.

Some values have to be refused. Zero would divide by zero, a negative speed has no meaning, and an infinite one would erase the elapsed time so that no later change could recover it. NaN fails every comparison, so I write the check as !(value > 0f), which catches it as well. Such a value logs an error in the bracketed style and leaves the previous speed in force. Assigning the speed already set returns early, so an effect that writes the same number every frame cannot let rounding creep into lastShotTime.

ResetCooltime has to follow. It sets lastShotTime to -reloadTime so that the weapon is ready once Time.time is above 0. At speed 0.5 with reloadTime 2, leaving it alone would give -2 + 4, so a reset weapon would wait until the clock passes 2. Using -currentReloadTime keeps the sum at zero for any speed. Start is documented as relying on this value, so a speed set right after creation should also hold up there.

The cooldown comparison is written out in both CanFire overloads, and I move it into one private isReloaded property so that the two cannot drift apart. It keeps the same strict comparison, and the range window and the NaN distance rule are untouched. At speed 1 the division returns reloadTime itself, so existing calls such as aAttack.CanFire(ignoreRange) and _secondSkill.ResetCooltime() get the answers they get today. The comments with worked examples now state the speed they assume.

Tests should pin the worked example: the ratio is 0.5 immediately before and after a change to 2 or 0.5, and readiness comes after 11.5 and 13 respectively. They should also cover a restore in mid-cooldown, a reset at a slow speed, refused values leaving both speed and ratio alone, and an untouched weapon still becoming ready only after 12. Nothing uses the new speed yet. Wiring it to particular battle effects is a separate step, and I would check then how overlapping effects should combine, since this holds a single multiplier.

@@ -67,7 +67,8 @@
     private PassiveEffectData passiveEffect;
 
     /// <summary>
-    /// Start sets this to -reloadTime, so a new weapon is ready as soon as Time.time is above 0.
+    /// Start sets this to -currentReloadTime, so a new weapon is ready as soon as Time.time is above
+    /// 0. Changing reloadSpeed moves it, so it is not always the real moment of the last shot.
     /// </summary>
     private float lastShotTime;
 
@@ -80,10 +81,46 @@
     public AttackEntity[] shotEntities;
 
     /// <summary>
-    /// Fraction of the cooldown that has passed, clamped to 0..1. With reloadTime 2 and 0.5 s since
-    /// the last shot, it reads 0.25.
-    /// </summary>
-    public float coolTimeRatio { get { return Mathf.Clamp01((Time.time - lastShotTime) / reloadTime); } }
+    /// Fraction of the cooldown that has passed, clamped to 0..1. With reloadTime 2, reloadSpeed 1
+    /// and 0.5 s since the last shot, it reads 0.25.
+    /// </summary>
+    public float coolTimeRatio { get { return Mathf.Clamp01((Time.time - lastShotTime) / currentReloadTime); } }
+
+    private float _reloadSpeed = 1f;
+
+    /// <summary>
+    /// リロード速度倍率
+    /// 1 reloads in reloadTime, 2 in half of it, 0.5 in twice of it. It can be changed during a
+    /// cooldown: coolTimeRatio keeps its value and only the rest runs at the new speed.
+    /// </summary>
+    public float reloadSpeed {
+        get { return _reloadSpeed; }
+        set {
+            // Written as !(value > 0f) so that NaN is refused as well.
+            if(!(value > 0f) || float.IsInfinity(value)) {
+                Debug.LogError("[Weapon.reloadSpeed] Invalid reload speed(" + value + ").");
+                return;
+            }
+            // Setting the same speed repeatedly must not add rounding errors to lastShotTime.
+            if(value == _reloadSpeed)
+                return;
+
+            // The elapsed time is scaled like the cooldown length, so their ratio stays the same.
+            float elapsedTime = Time.time - lastShotTime;
+            lastShotTime = Time.time - elapsedTime * _reloadSpeed / value;
+            _reloadSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// 速度倍率を適用したリロード時間
+    /// </summary>
+    public float currentReloadTime { get { return reloadTime / _reloadSpeed; } }
+
+    /// <summary>
+    /// リロードが完了しているかどうか
+    /// </summary>
+    private bool isReloaded { get { return lastShotTime + currentReloadTime < Time.time; } }
 
 
 	public static GameObject CreateWeapon(string weaponName, WeaponData weaponData, WeaponSlot slot, bool dualEnable) {
@@ -325,7 +362,8 @@
 	/// 再チャージタイムをリセットする
 	/// </summary>
 	public void ResetCooltime() {
-		lastShotTime = -reloadTime;
+		// The length in force is used, so the weapon is ready at any reloadSpeed.
+		lastShotTime = -currentReloadTime;
 	}
 
 	/// <summary>
@@ -334,13 +372,13 @@
 	public virtual bool CanFire(bool ignoreRange) {
         // With ignoreRange true, a passed cooldown is enough. Otherwise, or if that test fails,
         // the other overload checks the cooldown and the current squared enemy distance.
-        return (ignoreRange && lastShotTime + reloadTime < Time.time) || CanFire(ignoreRange, owner.sqrEnemyDistance);
+        return (ignoreRange && isReloaded) || CanFire(ignoreRange, owner.sqrEnemyDistance);
 	}
 
     public virtual bool CanFire(bool ignoreRange, float sqrRange) {
         // In this overload a NaN distance always fails, even when ignoreRange is true. The
         // cooldown test is strict, so a weapon fired at 10 with reloadTime 2 can fire only after
-        // 12.
-        return !float.IsNaN(sqrRange) && lastShotTime + reloadTime < Time.time && (ignoreRange || (sqrRange <= maxRange * maxRange && sqrRange >= minRange * minRange)) ? true : false;
+        // 12 at reloadSpeed 1, and only after 11 at reloadSpeed 2.
+        return !float.IsNaN(sqrRange) && isReloaded && (ignoreRange || (sqrRange <= maxRange * maxRange && sqrRange >= minRange * minRange)) ? true : false;
     }
 }
